In `ThermoBox`, the setters of `Bezeichnung`, `EntnahmeVolumenstrom`, `MaximalEntnehmbareLeistung`, `MaximaleEntnahme` and `PumpenBezeichnung` each spell out the same store-and-notify sequence, with the property name repeated as a string literal. `EntnahmeVolumenstrom` also compares differently from the others and needs a comment to explain that. A mistyped or outdated name would compile and leave a bound view stale. Please have that sequence written only once, without hand-typed property names, and make the five setters read alike. Bound views must see exactly the same notifications as today, and the public surface must stay unchanged.

Five setters in this class follow one pattern: compare the backing field with `value`, and if they differ, assign the field and call `OnPropertyChanged` with the property's name as a string. The pattern itself is right, because bound views should refresh only on a real change. The trouble is that the body of the `if` is written out five times, and each copy carries its own literal such as "MaximaleEntnahme". The compiler does not check those literals against the property, so renaming a property or copying a setter for a new one can leave the wrong name behind, and the only symptom would be a view that does not update.

`EntnahmeVolumenstrom` deviates slightly. Its condition reads `this.EntnahmeVolumenstrom != value` instead of using the field, and a two-line comment explains that this amounts to the same thing. The getter returns `_entnahmeVolumenstrom` directly, so comparing the field gives the same answer. Once the condition uses the field like the other four setters, the comment has nothing left to explain and can go.

I want one private generic method, `AssignAndNotify`, that takes the field by `ref`, stores the value and then calls `OnPropertyChanged`. Its last parameter is marked `[CallerMemberName]`, the attribute that `OnPropertyChanged` already uses for its own parameter. Called from inside a setter, the compiler fills in the name of the property, so the literals disappear. The helper has to pass `propertyName` on explicitly. If it called `OnPropertyChanged` without an argument, the attribute there would supply the helper's own name and every notification would be wrong.

The more common shape would move the comparison into the helper as well, using `EqualityComparer<T>.Default`. I decide against that, because the setters compare with `!=`, and that operator cannot be applied to an unconstrained type parameter. For the two strings the result would be identical, but the flow and power properties probably have domain types with their own operators, and I should not assume that `Equals` agrees with them. If such an operator compares plain doubles, for instance, NaN differs from NaN under `!=`, while `double.Equals` treats them as equal. Keeping the `if` in each setter costs one line per property and guarantees that the decision to notify is the same as now. The helper's comment records this, so that nobody moves the comparison later without checking.

Replacing the literals with `nameof` would also remove the hand-typed strings from the compiler's blind spot. It would still leave five copies of the assign-and-notify body, though, and a copied setter could still name its neighbour. The helper solves both problems at once.

Take a box whose `_bezeichnung` is null and set `Bezeichnung` to "Station A". Today the condition is true, the field becomes "Station A", and `OnPropertyChanged` receives "Bezeichnung". With the helper the condition is still true, the field gets the same value, and the compiler supplies "Bezeichnung" as `propertyName`, so the event arguments carry the same name. Setting "Station A" a second time makes the condition false in both forms, so nothing is assigned and nothing is raised.

The order also matters: the field must hold the new value before the event is raised, because a handler will usually read the property back. `AssignAndNotify` assigns first and notifies second, as the setters do now. `OnPropertyChanged` is public and virtual, so a derived class may override it, and since the helper goes through it rather than raising the event directly, such an override keeps being called with the same argument. The assembly classes that hold a `ThermoBox` create it with the parameterless constructor and expose it as a property, and neither use is affected by a new private method.

A test should subscribe to `PropertyChanged`, set each of the five properties to a new value and then to the same value again, and expect exactly one event per property with that property's own name. It should also read the property inside the handler and expect the new value there. `EntnahmeVolumenstrom` deserves its own case, since it is the only setter whose condition is rewritten.

@@ -42,10 +42,7 @@
             set
             {
                 if (_bezeichnung != value)
-                {
-                    _bezeichnung = value;
-                    this.OnPropertyChanged("Bezeichnung");
-                }
+                    this.AssignAndNotify(ref _bezeichnung, value);
             }
         }
         public string Kurztext1 { get; set; }
@@ -56,13 +53,8 @@
             get { return _entnahmeVolumenstrom; }
             set
             {
-                // Compares through the getter, which returns the same backing field, so the event
-                // fires only on a real change.
-                if (this.EntnahmeVolumenstrom != value)
-                {
-                    _entnahmeVolumenstrom = value;
-                    this.OnPropertyChanged("EntnahmeVolumenstrom");
-                }
+                if (_entnahmeVolumenstrom != value)
+                    this.AssignAndNotify(ref _entnahmeVolumenstrom, value);
             }
         }
 
@@ -72,10 +64,7 @@
             set
             {
                 if (_maximalEntnehmbareLeistung != value)
-                {
-                    _maximalEntnehmbareLeistung = value;
-                    this.OnPropertyChanged("MaximalEntnehmbareLeistung");
-                }
+                    this.AssignAndNotify(ref _maximalEntnehmbareLeistung, value);
             }
         }
 
@@ -85,10 +74,7 @@
             set
             {
                 if (_maximaleEntnahme != value)
-                {
-                    _maximaleEntnahme = value;
-                    this.OnPropertyChanged("MaximaleEntnahme");
-                }
+                    this.AssignAndNotify(ref _maximaleEntnahme, value);
             }
         }
 
@@ -104,10 +90,7 @@
             set
             {
                 if (_pumpenBezeichnung != value)
-                {
-                    _pumpenBezeichnung = value;
-                    this.OnPropertyChanged("PumpenBezeichnung");
-                }
+                    this.AssignAndNotify(ref _pumpenBezeichnung, value);
             }
         }
         /// <summary>
@@ -195,6 +178,17 @@
         }
 
         /// <summary>
+        /// Stores a value that the calling setter has already found to be different, then raises
+        /// PropertyChanged under the name of that property. The comparison stays in the setter,
+        /// because the != operator of the concrete type is not available for a type parameter.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Builds the combined curve of identical pumps running in parallel: every max-level data
         /// point keeps its head while its flow is multiplied by the pump count. Flow goes from
         /// litres per hour to cubic metres per second and head from centimetres of water column to
